The decolorize effect always mixes red, green and blue into an intensity with one fixed ratio, 0.3 to 0.59 to 0.11. Content where pure blue or pure red matters comes out very dark, and whoever creates the effect has no way to favour another channel. We want the creator of the effect to be able to supply its own channel ratio. Neutral grey must keep its value whatever ratio is chosen, and unusable ratios must be refused when the effect is created, not show up as wrong output. Effects created the way they are today must render exactly as before.

The conversion is a single weighted sum inside the per-channel loop of `Render`, with the three factors written as literals: 0.3 for red, 0.59 for green and 0.11 for blue. The only thing the effect takes for its own use at construction is the buffer manager; everything else on the existing constructor goes to the base class. The mix is therefore a property of the code and not of the effect instance, and two decolorize effects can never differ in how they treat colour.

That is a real limit for this particular effect. Reducing three channels to one intensity always throws information away, and the ratio decides what survives. Under the present lines pure blue, R=0, G=0, B=1, gives 0.11, and pure red gives 0.3. If the interesting part of a picture is blue, it nearly vanishes, and nothing downstream can recover it, because by then only the intensity is left.

The natural place for the choice is construction. The weights become read-only fields next to `bufferManager`, and a second constructor accepts three more floats. Read-only fields also mean that a running `Render` can never see one weight from an old ratio and two from a new one, which settable properties would allow without extra locking. I prefer this to reading the ratio from the content object, because that needs new property names in the content model and probably touches saved content. That can follow later and feed the same constructor.

The existing constructor keeps its signature and does not mention weights at all. The fields are initialised from three constants holding the same literals as today, so an effect created the old way multiplies by the same float values in the same order. I deliberately do not send the defaults through the scaling step that the new constructor uses. The float sum of 0.3, 0.59 and 0.11 need not be exactly 1, and dividing by it could shift the last bit of a result. Leaving the defaults alone avoids that question entirely.

For supplied weights, the property worth protecting is the one the loop comment already states: the weights add up to 1.0, so grey maps to its own value. I could demand that callers pass a sum of 1, but with floats that needs a tolerance, and the error it raises would be tiresome. Scaling by the sum is kinder. Only the ratio counts, so 1, 1, 2 becomes 0.25, 0.25, 0.5, and 30, 59, 11 is the familiar mix written as percentages. Grey then stays grey, up to float rounding, for every accepted ratio.

Take the colour R=0.2, G=0.6, B=0.4. The present lines give 0.06 + 0.354 + 0.044, which is 0.458, and the old constructor goes on giving that. With the ratio 0, 1, 0 the result is the green channel alone, 0.6. With 1, 1, 2 it is 0.05 + 0.15 + 0.2, which is 0.4. Pure blue under 1, 1, 2 rises from 0.11 to 0.5, which is precisely the kind of control that is missing.

Some inputs have no sensible meaning and must be refused up front. A NaN weight would make every sum NaN, and a comparison such as `intensity < 0.0f` is false for NaN, so the clamp would not catch it. An infinite weight turns into NaN as soon as it is divided by an infinite sum. Three zeros leave nothing to scale by. Negative weights are used in some channel mixers, but they allow sums close to zero and hence enormous factors, and they could push ordinary colours out of range. I refuse them, so the clamp comment stays right in blaming only inputs outside 0..1.

Two numerical details follow from the scaling. The sum is formed as double, so even three weights near the largest float cannot overflow and tiny ones do not lose their ratio. The check for a bad weight is written as `!(weight >= 0.0f)`, because that form also catches NaN, whereas `weight < 0.0f` would let it through. The three individual checks name the offending parameter in an `ArgumentOutOfRangeException`; the all-zero case belongs to no single parameter and is a plain `ArgumentException`.

The new constructor chains to the existing one, so these checks run after the base constructor has finished. If that base constructor registers the effect somewhere, a refused ratio could leave a half-built instance behind; probably it does not, but it still has to be checked. In `Render` I copy the weights into locals before the buffers are pinned, so the loop does not read three fields for every channel. The comment on the sum has to say that its 0.3 example belongs to the default weights, and the class summary should mention that the mix can be chosen.

Tests should pin the default path first: pure red gives 0.3 and R=G=B=0.5 gives 0.5, through the old constructor. For the new one, 1, 1, 2 and 0.25, 0.25, 0.5 must agree, grey at 0.5 must stay at 0.5 within a small tolerance for a lopsided ratio, and 0, 1, 0 must return the green channel. Then come the refusals: a negative weight, NaN, positive infinity and three zeros, each with its exception type.

@@ -8,17 +8,48 @@
 
     /// <summary>
     /// Turns colours into intensities using a weighted RGB sum and keeps the source alpha
-    /// unchanged.
+    /// unchanged. The weights are 0.3 (red), 0.59 (green) and 0.11 (blue) unless others are
+    /// given on construction.
     /// </summary>
     internal sealed class ColorDecolorizeEffect<TRenderContext> : BasicPreparedEffect<TRenderContext>,
                                                                   IRenderEffect<TRenderContext, HdrIntensity>
     {
+        // Used as they are, without scaling, when no other weights are given.
+        private const float DefaultRedWeight = 0.3f;
+        private const float DefaultGreenWeight = 0.59f;
+        private const float DefaultBlueWeight = 0.11f;
+
         private readonly ValueBufferManager<HdrIntensity> bufferManager;
+        private readonly float redWeight = DefaultRedWeight;
+        private readonly float greenWeight = DefaultGreenWeight;
+        private readonly float blueWeight = DefaultBlueWeight;
 
         public ColorDecolorizeEffect(RuntimeContent content, ContentObjectType type, Guid objectId, ValueBufferManager<HdrIntensity> bufferManager, object objectLocker)
             : base(content, type, objectId, ColorIntensityMapping.DecolorizeEffect.PropertyNameEffect, objectLocker)
         {
             this.bufferManager = bufferManager;
+        }
+
+        /// <summary>
+        /// Creates the effect with its own channel weights. Only their ratio matters: they are
+        /// scaled to add up to 1.0, so 1, 1, 2 means the same as 0.25, 0.25, 0.5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A weight is negative, NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">All weights are zero.</exception>
+        public ColorDecolorizeEffect(RuntimeContent content, ContentObjectType type, Guid objectId, ValueBufferManager<HdrIntensity> bufferManager, object objectLocker, float redWeight, float greenWeight, float blueWeight)
+            : this(content, type, objectId, bufferManager, objectLocker)
+        {
+            CheckWeight(redWeight, "redWeight");
+            CheckWeight(greenWeight, "greenWeight");
+            CheckWeight(blueWeight, "blueWeight");
+
+            // Summed as double, so that large weights cannot overflow.
+            double sum = (double)redWeight + greenWeight + blueWeight;
+            if (sum <= 0.0) throw new ArgumentException("At least one channel weight must be greater than zero.");
+
+            this.redWeight = (float)(redWeight / sum);
+            this.greenWeight = (float)(greenWeight / sum);
+            this.blueWeight = (float)(blueWeight / sum);
         }
 
         #region IRenderEffect<HdrIntensity> Member
@@ -52,6 +83,11 @@
                 }
                 else
                 {
+                    // Local copies keep the field reads out of the loop.
+                    float red = this.redWeight;
+                    float green = this.greenWeight;
+                    float blue = this.blueWeight;
+
                     fixed (HdrIntensity* pTargetStart = targetBuffer.Data)
                     {
                         fixed (ProPhotoColor* pSourceStart = sourceBuffer.Data)
@@ -60,9 +96,10 @@
                             {
                                 ProPhotoColor color = pSourceStart[i];
 
-                                // The weights add up to 1.0, so grey maps to its own value. For
-                                // example, R=1, G=0, B=0 gives 0.3, and R=G=B=0.5 gives 0.5.
-                                float intensity = 0.3f * color.R + 0.59f * color.G + 0.11f * color.B;
+                                // The weights add up to 1.0, so grey maps to its own value. With
+                                // the default weights, R=1, G=0, B=0 gives 0.3, and R=G=B=0.5
+                                // gives 0.5.
+                                float intensity = red * color.R + green * color.G + blue * color.B;
                                 // Inputs outside 0..1 can push the sum out of range, so the result
                                 // is clamped to 0..1.
                                 if (intensity < 0.0f) intensity = 0.0f;
@@ -87,5 +124,14 @@
             get { return base.Type; }
         }
         #endregion //IRenderEffect<HdrIntensity> Member
+
+        private static void CheckWeight(float weight, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(weight >= 0.0f) || float.IsPositiveInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, weight, "A channel weight must be a finite number that is not negative.");
+            }
+        }
     }
 }
